When a purchase design line is invoiced without receiving goods at the same time, the quantity actually invoiced is cut down to what has been received but not yet invoiced. The line gives no sign of this, so someone who asks to invoice 7 and gets 4 is never told that 3 are waiting on a delivery. Let the line also report, read-only, how much more must be received before the whole requested quantity can be invoiced. It should be zero when nothing is held back, and zero for lines built from history. Invoiced quantities and stored line data must stay as they are.

UpdateActualQtyToInvoice settles how much of a line can go on an invoice. With receiving set, it takes QtyToInvoice whole. Otherwise it works out QtyReceived minus QtyInvoiced and keeps the smaller of that and QtyToInvoice. The result lands in ActualQtyToInvoice, and that is the only thing the method leaves behind. When the received goods fall short of the request, the difference is dropped silently, although this is the one moment when the line knows both figures.

The example in the method's own comment shows the gap. With 6 received, 2 invoiced and QtyToInvoice at 7, ActualQtyToInvoice becomes 4 today and nothing mentions the other 3. A screen or posting routine that wants to explain the reduction has to repeat the subtraction itself and also know whether receiving was set. I want the line to give that answer, so I am adding a QtyAwaitingReceipt property which reads 3 in this case while ActualQtyToInvoice stays at 4.

The simplest form would be a getter that subtracts ActualQtyToInvoice from QtyToInvoice on demand. I am not doing that, because on a line where the method has not run yet, ActualQtyToInvoice is still zero and the getter would claim that the entire request is waiting for goods. It would also shift whenever someone typed a new QtyToInvoice, without the received quantity being consulted. Storing the figure when the method runs ties it to the calculation that produced it. The price is that it can go out of date in the same way ActualQtyToInvoice can, and the property comment says that it belongs to the last calculation.

The value can never be negative, because Math.Min never returns more than QtyToInvoice. If 9 are received, 2 invoiced and 7 requested, the minimum is 7 and the awaited quantity is 0. The stranger case is a line invoiced ahead of its goods: 2 received, 5 invoiced, 7 requested. The minimum is then -3 today, and I leave that result alone. The awaited quantity comes out as 10, which looks odd beside a request of 7 but is correct, since 12 must have been received in total before 5 plus 7 can be covered. For that reason I describe the property as the further receipt needed, not as the part of the request that was refused.

The receiving branch has to write the figure too. If a line is first calculated without receiving and holds 3, and is then calculated again with receiving set, the whole QtyToInvoice is accepted, so a leftover 3 would contradict it. Setting zero before the early return prevents that. TransferFields needs the same care: it sets QtyReceived to Quantity, so a line filled from history has nothing outstanding, and any figure left from earlier use of the object should go.

I make the property get-only because only the calculation should decide it; a public setter would let the number drift from its meaning. That also keeps it out of XML output, as the XML serializer skips properties that have no setter. The backing field is marked NonSerialized so that binary serialized lines keep their present layout. The consequence is that a line restored that way reads zero until the method runs again, which I accept for a derived figure and state on the field.

Nothing that exists today changes its result. The method keeps its signature, and both assignments to ActualQtyToInvoice stand as they were. The report population code reads only the line's descriptive text properties, such as DesignDescC and TaxCodeCodeC, so it is not affected. Whether any invoicing screen should display the new figure is a separate decision.

Tests should pin the 6, 2, 7 case at 4 and 3, the fully covered case at 7 and 0, and the case invoiced ahead of its goods at -3 and 10. Two more should start from a line already holding a non-zero figure, then call the method with receiving set, or TransferFields, and expect zero. A last one can check that a new line reads zero before any calculation.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private decimal _actualQtyToInvoice;
 		#endregion
+	#region QtyAwaitingReceipt
+		/// <summary>
+		/// The _qtyAwaitingReceipt member. It is derived, so it is not serialized and reads zero
+		/// on a restored line until UpdateActualQtyToInvoice runs again.
+		/// </summary>
+		[NonSerialized]
+		private decimal _qtyAwaitingReceipt;
+		#endregion
 	#region DesignPosDescC
 		/// <summary>
 		/// The _designPosDescC member
@@ -75,6 +83,22 @@
 		{
 			get { return _actualQtyToInvoice; }
 			set { _actualQtyToInvoice = value; }
+		}
+		#endregion
+	#region QtyAwaitingReceipt
+		/// <summary>
+		/// Gets the quantity that must still be received before the whole QtyToInvoice can be
+		/// invoiced, as found by the last call of <see cref="UpdateActualQtyToInvoice"/>.
+		/// Zero when nothing is held back, and never negative.
+		/// </summary>
+		/// <remarks>
+		/// This can exceed QtyToInvoice when more was invoiced than received. Example: received 2,
+		/// invoiced 5, QtyToInvoice 7 gives 10.
+		/// </remarks>
+		[Bindable(true)]
+		public decimal QtyAwaitingReceipt
+		{
+			get { return _qtyAwaitingReceipt; }
 		}
 		#endregion
 	#region DesignPosDescC
@@ -186,17 +210,22 @@
 		/// <summary>
 		/// When receiving, the whole QtyToInvoice counts. Otherwise only goods already received but
 		/// not yet invoiced can be invoiced. Example: received 6, invoiced 2, QtyToInvoice 7 gives
-		/// min(4, 7) = 4.
-		/// </summary>
+		/// min(4, 7) = 4. The shortfall, here 3, is kept in <see cref="QtyAwaitingReceipt"/>.
+		/// </summary>
+		/// <param name="receiving">Whether the goods are being received as well.</param>
 		public void UpdateActualQtyToInvoice(bool receiving)
 		{
 			if (receiving)
 			{
 				ActualQtyToInvoice = QtyToInvoice;
+				// The whole request is accepted, so a shortfall from an earlier call must go.
+				_qtyAwaitingReceipt = decimal.Zero;
 				return;
 			}
 			decimal qtyRecNotInv = QtyReceived - QtyInvoiced;
 			ActualQtyToInvoice = Math.Min(qtyRecNotInv, QtyToInvoice);
+			// The minimum is never above QtyToInvoice, so this is never negative.
+			_qtyAwaitingReceipt = QtyToInvoice - ActualQtyToInvoice;
 		}
 		
 		public override bool IsEmpty
@@ -230,6 +259,10 @@
 			// of QtyToReceive and QtyToInvoice afterwards both yield 0.
 			QtyInvoiced = Quantity;
 			QtyReceived = Quantity;			
+
+			// Everything is received, so no quantity can be waiting for a receipt, whatever
+			// this line held before the transfer.
+			_qtyAwaitingReceipt = decimal.Zero;
 
 			// UnitCost and LineCost follow the header's tax mode, while the ExTax and IncTax
 			// fields below always hold both forms, whichever mode is chosen.
